A save that is cut off partway can destroy a player's progress. Saving empties the slot file before writing the new values, so if the game is killed or the write fails in between, the slot is left empty or short, and the next start treats it as a file to pad. ResetSave makes this worse by saving after every single value, which can leave a slot half old and half default.

After an interrupted save or reset, a slot should hold either its previous contents or the new ones, complete. Slot file names and their one-value-per-line format must stay as they are.

Saving opens a StreamWriter directly on playerDataPath. That constructor truncates an existing file, so the old values are gone before the first new one is written. From then until Close, the only copy of the slot on disk is an empty or partial file. On a phone, where the system may kill the process at any moment, that window matters, and achievements and other parts of the game call Saving during ordinary play.

The damage is silent. Start compares the number of lines with saves.Length and, by the header comment, pads a slot that is short. The defaults are copied into whatToSave at the top of each pass, so the padding probably comes from there. That suits a file which simply has fewer values than the game now expects, but a truncated file looks just the same, and lost progress comes back as default values with no error.

Take a slot with three values, 4, 250 and 15. If the process dies just after the writer opens the file, the slot has zero lines, 0 is less than 3, and the whole slot counts as short. If it dies when the text reaches only as far as the 2 of 250, ReadAllLines returns two lines, 4 and 2. The 2 looks like a perfectly good value, so no check on the line count can tell that it is wrong. The repair therefore has to be in how the file is written, not in how it is read.

ResetSave has its own form of the problem, because Saving sits inside the loop. With defaults 0, 0 and 15 over the same slot, the first pass writes 0, 250, 15 and the second writes 0, 0, 15. An interruption after the first pass leaves a file with the right number of lines that mixes a fresh game with an old one. The tower reads index 207, so a real save has at least 208 values, and a reset probably rewrites the file that many times. Making each write safe is not enough here; the reset has to fill the whole buffer and then save once.

For Saving, I write the values to a second file beside the slot, named with an extra suffix, and touch the slot only when that file is closed. Then the old slot is deleted and the new file is moved to its name. With the example, a kill during the writing leaves 4, 250, 15 in the slot and a partial neighbour that nobody reads. Once the move is done, the slot has the new values in the same format as today.

There is still a moment between the delete and the move when the slot name does not exist. It is harmless only if something later recognises it, so the rule has to be strict: the slot is deleted only after the new file is whole, hence a new file with no slot beside it is complete and can be moved into place. A new file that does have a slot beside it may be cut short, so it is dropped and the slot keeps its last finished save. RecoverSlot holds exactly that decision.

File.Replace is the obvious alternative, since it does the swap in one call. It throws when the destination is missing, though, so a first save would need a separate path anyway, and I would have to check how it behaves on every platform the game ships to. Delete and Move are plain operations, and the recovery rule covers the gap between them. Keeping a permanent backup of each slot is another option, but then the loader has to judge which of two files is good, and the 2 in place of 250 shows how hard that is.

The rule needs care when a slot does not exist yet. If Saving wrote the neighbour with no slot present and died halfway, the next start would take the partial file for a complete one. So Saving creates an empty slot file first whenever none is there. Start does this itself today, with File.Create followed by Close, and moving that step into Saving means every call has the protection. A kill at that point leaves an empty slot, which the short-file check in Start handles as it does now.

Recovery has to run in three places. Start needs it before asking whether the slot exists; otherwise a slot caught between delete and move would look new and be filled with defaults over a good save. ReadData needs it because a move can also fail while the game keeps running, and another script may load a slot before Start has gone through them all. Saving needs it before it opens the neighbour, since that file might be the only complete copy at that moment.

I also put the writer in a using block. At present, an exception from WriteLine, on a full disk for instance, skips Close and leaves the file open. With the block, the file is closed and the exception still reaches the caller as before, but the slot has not been touched. What this does not promise is safety against power loss, where the system may not have put the bytes on the disk yet; I am guarding against a stopped process and a failed write.

For callers, the results stay the same on a normal run. Saving still writes whatToSave to the current playerDataPath, and saves still changes only through ReadData, so a reset is visible to GetInt and GetFloat at the same point as today. The one thing that might be noticed is a short-lived extra file next to the slot while a save is under way.

Tests should set up the leftovers by hand. A slot with 4, 250, 15 beside a partial new file must load as 4, 250, 15, and the partial file must be gone. A complete new file with no slot must load with its own values and end up under the slot name. After ResetSave the slot must equal the defaults, with nothing left beside it.

@@ -4,6 +4,9 @@
  * writes, and saves holds what ReadData last read. GetInt and GetFloat parse from saves, so a
  * value set in whatToSave is visible to them only after Saving and then ReadData. Start creates or
  * pads each slot file, then leaves slot 1 loaded in both arrays.
+ *
+ * Saving writes a new file beside the slot and swaps it in only when it is whole, so a save that is
+ * cut off leaves the slot as it was. RecoverSlot clears up what such a save leaves behind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,9 @@
     public GlobalSave myPrefab;
     public String playerDataPath;
 
+    // Added to the slot's path to name the file that Saving fills before the swap.
+    private const string newFileSuffix = ".new";
+
 
     void Start()
     {
@@ -24,15 +30,13 @@
         {
             // Each slot starts from the defaults, so it takes no values from the slot before.
             Array.Copy(myPrefab.whatToSave, whatToSave, whatToSave.Length);
-            bool fileExists = File.Exists(Application.persistentDataPath + "/savedGames" + i.ToString() + ".gd");
-            if (!fileExists)
+            playerDataPath = Application.persistentDataPath + "/savedGames" + i.ToString() + ".gd";
+            // Without this, a slot cut off in the middle of its swap would look like a new one.
+            RecoverSlot();
+            if (!File.Exists(playerDataPath))
             {
-                FileStream file = System.IO.File.Create(Application.persistentDataPath + "/savedGames" + i.ToString() + ".gd");
-                file.Close();
-                playerDataPath = Application.persistentDataPath + "/savedGames" + i.ToString() + ".gd";
                 Saving();
             }
-            playerDataPath = Application.persistentDataPath + "/savedGames" + i.ToString() + ".gd";
             string[] lines = System.IO.File.ReadAllLines(playerDataPath);
             if (lines.Length < saves.Length)
             {
@@ -59,8 +63,9 @@
         for (int i = 0; i < whatToSave.Length; i++)
         {
             whatToSave[i] = myPrefab.whatToSave[i];
-            Saving();
         }
+        // One save for the whole reset, so the slot never mixes old values with defaults.
+        Saving();
     }
 
 
@@ -74,20 +79,58 @@
         return int.Parse(saves[SlotNumberInSaves]);
     }
 
+    /// <summary>
+    /// Writes whatToSave to the current slot. Until the new file is whole, the old one stays.
+    /// </summary>
     public void Saving()
     {
-        StreamWriter writer = new StreamWriter(playerDataPath);
-        for (int i = 0; i < whatToSave.Length; i++)
+        RecoverSlot();
+        if (!File.Exists(playerDataPath))
         {
-            writer.WriteLine(whatToSave[i]);
+            // RecoverSlot trusts a new file that has no slot file, so there must be one by now.
+            File.Create(playerDataPath).Close();
         }
-        writer.Flush();
-        writer.Close();
+
+        string newPath = playerDataPath + newFileSuffix;
+        using (StreamWriter writer = new StreamWriter(newPath))
+        {
+            for (int i = 0; i < whatToSave.Length; i++)
+            {
+                writer.WriteLine(whatToSave[i]);
+            }
+        }
+
+        // The new file is whole and closed, only now may the old one go.
+        File.Delete(playerDataPath);
+        File.Move(newPath, playerDataPath);
        
+    }
+
+    /// <summary>
+    /// Clears up after a save of the current slot that was cut off. Saving deletes the slot file
+    /// only when the new file is whole, so a new file on its own is complete and becomes the slot.
+    /// A new file beside a slot file may be cut short and is dropped.
+    /// </summary>
+    private void RecoverSlot()
+    {
+        string newPath = playerDataPath + newFileSuffix;
+        if (!File.Exists(newPath))
+        {
+            return;
+        }
+        if (File.Exists(playerDataPath))
+        {
+            File.Delete(newPath);
+        }
+        else
+        {
+            File.Move(newPath, playerDataPath);
+        }
     }
 
     public void ReadData()
     {
+        RecoverSlot();
         StreamReader reader = new StreamReader(playerDataPath);
         for (int i = 0; i < saves.Length; i++)
         {
